When a clean leaves a file in place, the skipped count and the log line are written out separately for each reason: protected, missing or in use. Have one definition of a skipped file so count and log cannot drift apart. Results must stay exactly the same.

A file can be left in place for three reasons, and each one spells out the same pair of statements: increment result.Skipped, then append a log tuple with the rule id, the path, zero bytes and an outcome word. Clean does it for a path that ProtectedPaths.IsDeletable refuses. DeleteOne does it once when info.Exists is false and again when an IOException or UnauthorizedAccessException is caught. Only the rule id expression and the outcome word differ. Nothing ties the two statements together, so a fourth reason, or a change to one of these, could easily update the count and forget the log, or record a non-zero size.

I want a small private method, Skip, that takes the rule id, path, outcome and result and does both steps. I put result last because DeleteOne already takes it there. A method on CleanResult would also work, but these three spots all live in CleanEngine, so a private helper keeps the result type's surface as it is. I also considered letting the missing case throw and fall into the catch, but that would need the catch to tell the outcomes apart again, which is worse than the early return.

Control flow has to stay with the callers: Clean still needs its continue after a refusal, and the missing case still needs its return, otherwise the file would go on to be processed. The helper keeps the order of the two steps and fixes the byte value at 0. AutoCleanRunner merges Skipped totals and passes the log on, so the outcome words must stay as they are.

For a rule with id "temp" and a refused path "a.log", the present lines raise Skipped from 0 to 1 and log ("temp", "a.log", 0, "protected"); through Skip the result is the same. A vanished "b.log" under that rule gives one more skip and ("temp", "b.log", 0, "missing") both ways. A test should pin down that each skip adds exactly one to the count and one zero-byte log entry with the right word.

@@ -37,8 +37,7 @@
                 ct.ThrowIfCancellationRequested();
                 if (!ProtectedPaths.IsDeletable(path, roots))
                 {
-                    result.Skipped++;
-                    result.Log.Add((rule.Id, path, 0, "protected"));
+                    Skip(rule.Id, path, "protected", result);
                     continue;
                 }
                 DeleteOne(rule.Id, path, recycle, secureWipe, result);
@@ -77,8 +76,7 @@
             var info = new FileInfo(path);
             if (!info.Exists)
             {
-                result.Skipped++;
-                result.Log.Add((ruleId, path, 0, "missing"));
+                Skip(ruleId, path, "missing", result);
                 return;
             }
             long size = info.Length;
@@ -100,9 +98,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            result.Skipped++;
-            result.Log.Add((ruleId, path, 0, "skipped-in-use"));
+            Skip(ruleId, path, "skipped-in-use", result);
         }
+    }
+
+    /// <summary>Counts a file that was left in place and logs why, with no bytes freed.</summary>
+    private static void Skip(string ruleId, string path, string outcome, CleanResult result)
+    {
+        result.Skipped++;
+        result.Log.Add((ruleId, path, 0, outcome));
     }
 
     /// <summary>Deletes a file, after one pass of random bytes over it when <paramref name="secureWipe"/> is set.</summary>
